When a team scores while the overlay is open, the number in that team's header just switches to the new value, and a player glancing at several blocks can easily miss it. We want an optional brief highlight on a team's count when it differs from the count last shown on screen, settling back to its normal look afterwards. The first count shown, and the first one after a change of game mode, should not be highlighted. It must be configurable per team block and off by default, so existing blocks look exactly as they do today.

The count in a team's header is written by UpdateTeamPoints, which today is a single call: it asks Team for the number belonging to teamID, turns it into text and hands it to ctfTeamPoints. Nothing remembers what was written before, so the component has no notion of a count having changed. A new point and an idle refresh look identical to it, and the player gets the same silent swap of digits in both cases.

Take a block whose count goes from 3 to 4. Under the present line the label reads "3" after one call and "4" after the next, with the same colour and size throughout. With the highlight switched on, the second call still writes "4" at once, but the label starts in the highlight colour at 1.25 times its normal scale and eases back over 0.6 seconds. Halfway through, at 0.3 seconds, the scale factor is 1.125 and the colour is midway between the two. A third call that still yields "4" starts nothing new.

I want the comparison to live here rather than in whoever drives the overlay. This component already owns the label and the team number, and every count passes through this one method. I know that TeamOverlay keeps a list of these flags; making it track one previous value per flag would spread the concern over two classes for no gain. Keeping it here also lets each block carry its own settings next to its label reference.

I compare the text rather than the number. The text is exactly what the player sees, so "differs from what was last shown" is literally the condition I need, and it doesn't tie a field to the numeric type that Team returns. The price is that a falling count is highlighted too. That is acceptable, because the feature is about noticing a change, and a drop is a change worth noticing.

What counts as last shown needs care, because the overlay is probably hidden for much of a match. I only record the text when the GameObject is active in the hierarchy. If the player last saw 3, the count climbs to 5 while the block is hidden, and a call then arrives with the block visible, the label is highlighted, which is the useful answer. It does depend on UpdateTeamPoints being called while the block is visible; whether the overlay does that on opening still has to be checked. If it doesn't, the highlight comes with the next visible update instead.

The activity check is needed for a second reason: Unity refuses to start a coroutine on an inactive GameObject. Returning before that point means a hidden block still gets its text written, as it does today, and simply does no more. The text is always set before any of the new conditions are looked at, so no setting can hold back the count.

The very first visible count has nothing to be compared with, so the remembered text starts as null and null never triggers a highlight. A change of game mode needs the same treatment, since the number then measures something else and comparing across modes is meaningless. SetGameMode therefore forgets the remembered text and ends any running highlight, but only when the incoming mode differs from the stored one. It may well be called repeatedly with the same mode, and clearing the memory every time would quietly disable the feature.

The animation has to leave the label as it found it. I capture the colour and local scale at the start of each highlight and put them back at the end. The trap is a second point arriving while the first highlight is still fading: capturing at that moment would take the half-faded look as the normal one, and the label would drift a little further each time. So starting a highlight first stops the running one and restores the label, and only then captures. The captured values are always the resting ones.

Deactivating the object is another way a highlight can be cut short. Unity stops its coroutines then, which would leave the label frozen at whatever tint and size it had reached. An OnDisable handler ends the highlight and restores the label, so the block comes back clean when it is shown again. Restoring skips the label if it has already been destroyed, because during teardown the order of destruction is not something I want to rely on. With no highlight running, the handler does nothing at all.

I use unscaled time for the fade, since an overlay may be open while the time scale is lowered or zero, and a label stuck in its highlight colour would look broken. A duration of zero or less is treated as no highlight; otherwise the coroutine would finish inside StartCoroutine, before its handle is stored, and leave a stale handle behind. Scaling the transform rather than changing the font size keeps the header's layout out of it, because a local scale normally doesn't feed into preferred sizes.

The switch is a serialized bool that defaults to false, and the colour, scale and duration sit beside it with usable defaults. Blocks already set up in scenes or prefabs pick up false and behave as before: the same text goes to the same label and the method returns. No public signature changes, and code that places the component and sets teamID on it keeps working without knowing about the new settings.

A test should pin down the default first: with the switch off, two different counts leave colour and scale untouched. With it on, the first visible count leaves the look alone, a different one changes it, and once the duration has passed the original colour and scale are back exactly. Two changes in quick succession should end on the same original values, and so should deactivating the object partway through. Finally, switching mode between two different counts should produce no highlight, while setting the same mode again between them should not suppress one.

@@ -3,7 +3,8 @@
  * each member's element from the shared TeamOverlay, re-parents it under this object, refreshes
  * its stats and tints it with teamColor. It then fixes the sibling order and requests layout
  * rebuilds. SetGameMode stores the mode and immediately picks the header text and icon, and
- * UpdateTeamPoints writes the count for teamID.
+ * UpdateTeamPoints writes the count for teamID. If highlightPointChanges is set, it also briefly
+ * highlights the count when it differs from the one last shown.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,6 +28,20 @@
 	[SerializeField]
 	private TextMeshProUGUI ctfTeamPoints;
 
+	// Off by default, so a block that does not ask for it shows a plain count.
+	[SerializeField]
+	private bool highlightPointChanges;
+
+	[SerializeField]
+	private Color pointChangeColor = Color.yellow;
+
+	[SerializeField]
+	private float pointChangeScale = 1.25f;
+
+	// Unscaled seconds; zero or less shows no highlight.
+	[SerializeField]
+	private float pointChangeDuration = 0.6f;
+
 	[SerializeField]
 	private Transform background;
 
@@ -37,6 +52,15 @@
 	private int teamID;
 
 	private GameMode gameMode;
+
+	// The count last written while the block was visible; null until there is one to compare with.
+	private string lastSeenPoints;
+
+	private Coroutine pointsHighlight;
+
+	private Color restingPointsColor;
+
+	private Vector3 restingPointsScale;
 
 	private TeamOverlay teamOverlay => SingleMonoBehaviour<TeamOverlay>.instance;
 
@@ -78,6 +102,57 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivation stops the coroutine midway, so the label has to be restored here.
+		StopPointsHighlight();
+	}
+
+	private void StartPointsHighlight()
+	{
+		// Restoring first keeps a half-faded look from being captured as the resting one.
+		StopPointsHighlight();
+		if (pointChangeDuration <= 0f)
+		{
+			return;
+		}
+		restingPointsColor = ctfTeamPoints.color;
+		restingPointsScale = ctfTeamPoints.transform.localScale;
+		pointsHighlight = StartCoroutine(FadePointsHighlight());
+	}
+
+	private void StopPointsHighlight()
+	{
+		if (pointsHighlight != null)
+		{
+			StopCoroutine(pointsHighlight);
+			RestorePoints();
+		}
+	}
+
+	private void RestorePoints()
+	{
+		pointsHighlight = null;
+		// The label may already be gone when the block is being destroyed.
+		if (ctfTeamPoints != null)
+		{
+			ctfTeamPoints.color = restingPointsColor;
+			ctfTeamPoints.transform.localScale = restingPointsScale;
+		}
+	}
+
+	private System.Collections.IEnumerator FadePointsHighlight()
+	{
+		for (float elapsed = 0f; elapsed < pointChangeDuration; elapsed += Time.unscaledDeltaTime)
+		{
+			float strength = 1f - elapsed / pointChangeDuration;
+			ctfTeamPoints.color = Color.Lerp(restingPointsColor, pointChangeColor, strength);
+			ctfTeamPoints.transform.localScale = restingPointsScale * Mathf.Lerp(1f, pointChangeScale, strength);
+			yield return null;
+		}
+		RestorePoints();
+	}
+
 	private System.Collections.IEnumerator UpdateLayout()
 	{
 		// A second rebuild request after the frame catches size changes made during it.
@@ -87,6 +162,12 @@
 
 	public void SetGameMode(GameMode _gameMode)
 	{
+		if (gameMode != _gameMode)
+		{
+			// Counts of different modes measure different things, so they are not compared.
+			lastSeenPoints = null;
+			StopPointsHighlight();
+		}
 		gameMode = _gameMode;
 		UpdateTeamLabel();
 	}
@@ -115,6 +196,18 @@
 	public void UpdateTeamPoints()
 	{
 		// teamPoints holds the flag points, goals or kills that the mode scores.
-		ctfTeamPoints.SetText(Team.GetKillsForDeathMatch((byte)teamID).ToString());
+		string points = Team.GetKillsForDeathMatch((byte)teamID).ToString();
+		ctfTeamPoints.SetText(points);
+		// A hidden block keeps its last seen count, so a change made meanwhile is highlighted by
+		// the first update after it is shown again.
+		if (!highlightPointChanges || !base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (lastSeenPoints != null && lastSeenPoints != points)
+		{
+			StartPointsHighlight();
+		}
+		lastSeenPoints = points;
 	}
 }
